The ordinal tests claim to cover the teens rule but only check 11, so a wrong "12nd" or "13rd" would still pass, and nothing checks 22 or 23. The by-date month interval ordinals are also only checked at 1 and 3. Both should be pinned.

The theory OrdinalsEndAsSpokenAndTeensEndInTh feeds DayNumberInMonth values 1, 2, 3, 4, 11 and 21 into a by-date monthly trigger and compares the whole text. Its comment says the cases cover the teens rule, but only 11 is a teen. A suffix routine that special-cases 11 alone would turn 12 into "12nd" and 13 into "13rd", and every current case would still pass. The cases ending in 2 and 3 outside the teens, 22 and 23, are not checked either. So the comment promises more than the data delivers.

The by-date month interval has the same gap. MonthlyTriggers checks only two values of MonthIntervalByDayNumber: 1 reads "every month" and 3 reads "every 3rd month". That 3 is an ordinal suggests this text probably goes through the same suffix rule, but no case reaches a teen or a value ending in 2. I could add more asserts to MonthlyTriggers, but its loop runs everything twice with and without the duration prefix, which has nothing to do with suffixes. A separate small theory in the style of the ordinal one keeps each value as its own reported case, with the day fixed at 21.

For the day theory I add 12 "12th", 13 "13th", 22 "22nd" and 23 "23rd", and I rewrite the summary so it names exactly what the data covers. For the interval theory I use 1, 2, 11 and 12. I keep 1 so that the "every month" form, which drops the number altogether, stays pinned beside the ordinals. Each case sets MonthlyByDateFlag and the interval explicitly, so the result does not rest on a default.

Today, with DayNumberInMonth 12, a routine that treats only 11 as a teen prints "On the 12nd day of every month at 14:30 starting on 03/05/2026". The new case expects "On the 12th day of every month at 14:30 starting on 03/05/2026" and would fail on such a routine. With the day at 21 and MonthIntervalByDayNumber 2, the new interval case expects "On the 21st day of every 2nd month at 14:30 starting on 03/05/2026". No existing check changes.

@@ -108,8 +108,8 @@
 		}
 
 		/// <summary>
-		/// The cases cover each suffix and the teens rule: 11 ends in 1 yet reads "11th", while 21
-		/// reads "21st".
+		/// The cases cover each suffix and the teens rule: 11, 12 and 13 end in 1, 2 and 3 yet read
+		/// "11th", "12th" and "13th", while 21, 22 and 23 read "21st", "22nd" and "23rd".
 		/// </summary>
 		[Theory]
 		[InlineData(1, "1st")]
@@ -117,7 +117,11 @@
 		[InlineData(3, "3rd")]
 		[InlineData(4, "4th")]
 		[InlineData(11, "11th")]
+		[InlineData(12, "12th")]
+		[InlineData(13, "13th")]
 		[InlineData(21, "21st")]
+		[InlineData(22, "22nd")]
+		[InlineData(23, "23rd")]
 		public void OrdinalsEndAsSpokenAndTeensEndInTh(int day, string ordinal)
 		{
 			MonthlyTriggerData monthly = Trigger<MonthlyTriggerData>(false);
@@ -125,6 +129,25 @@
 			monthly.DayNumberInMonth = day;
 
 			Assert.Equal("On the " + ordinal + " day of every month at " + AT + " starting on " + ON, monthly.ToString());
+		}
+
+		/// <summary>
+		/// The by-date month interval reads as an ordinal too, teens included, while 1 drops the
+		/// number and reads "every month".
+		/// </summary>
+		[Theory]
+		[InlineData(1, "every month")]
+		[InlineData(2, "every 2nd month")]
+		[InlineData(11, "every 11th month")]
+		[InlineData(12, "every 12th month")]
+		public void ByDateMonthIntervalsReadAsOrdinals(int interval, string every)
+		{
+			MonthlyTriggerData monthly = Trigger<MonthlyTriggerData>(false);
+			monthly.MonthlyByDateFlag = true;
+			monthly.DayNumberInMonth = 21;
+			monthly.MonthIntervalByDayNumber = interval;
+
+			Assert.Equal("On the 21st day of " + every + " at " + AT + " starting on " + ON, monthly.ToString());
 		}
 
 		[Fact]
